When a player claims a finished achievement in the list, the only response is that the gain button is swapped for the share button on the next frame. Both belong to the same row, so the swap is easy to miss and the claim feels unacknowledged. Give the row a short, one-off visual confirmation when the player claims the achievement. Rows that are already claimed when the list is filled must stay still, and a row refilled for another achievement must not inherit the effect. Designers should be able to tune its length and strength, or turn it off. The button swap must keep its current timing.

The click handler OnGainAchivementBtnClick does two things: it tells the profile that the achievement is gained, and it sets the gained flag. Everything the player sees afterwards comes from Update, which looks at done and gained and switches the buttons. So the whole acknowledgement of a claim is one button giving way to another, and nothing in the row marks the moment itself.

The row already separates the two ways of becoming gained, which is useful here. A click goes through the handler, while SetAchievement copies gainedAchivement straight into the flag. ContentPanel passes Profile.Current.HasAchivementGained(name) for that argument, so a list opened later is full of rows that are gained without any click. If I triggered the effect from Update by watching the flag, I would need extra state to tell those two apart. Starting it from the handler gives the right answer for free: only a claim made by the player plays it.

For the effect I choose a brief swell of the achievement name, up to a peak size and back again. The buttons are poor candidates, because the gain button is about to be hidden and the share button probably has its own press feedback that could also touch its scale. Scaling the entire row would enlarge its own touch area and might disturb the grid layout. A colour flash using DoneColor is tempting, but it needs the widget behind the UILocalize component, whereas a transform is always there.

The swell has to be relative to whatever scale the label has at rest, not an absolute value. A label's local scale is not necessarily one; in some NGUI setups it carries the font size. So I capture achivementName.transform.localScale when the pulse starts and multiply that by a factor that follows half a sine wave. When the time is up I write the captured vector back exactly, so no rounding drift is left behind.

Taking a concrete case, suppose the name rests at (24, 24, 1) and the player clicks gain. Today it is still (24, 24, 1) on every later frame. With a duration of 0.35 seconds and a peak of 1.2, it reaches (28.8, 28.8, 1.2) at 0.175 seconds, because the sine of half of pi is one. At 0.0875 seconds the factor is about 1.14. On the first Update at or past 0.35 seconds it is back to (24, 24, 1) and the pulse is over.

A second click can arrive before Update has hidden the gain button, since the button only disappears on the next pass. If the pulse simply started again, it could capture an already enlarged name as the resting size and leave it permanently too big. I therefore have every start first stop whatever is running, which restores the captured scale, and only then read it. A repeated click restarts the swell from the proper size.

Refilling is the other trap. SetAchievement can be called on a row that is still pulsing, and the new achievement's name should not keep swelling for a claim that belonged to the old one. Stopping the pulse at the top of SetAchievement handles that, and it does nothing on a row that is not pulsing, which includes a freshly created one. If some code refills the rows immediately after a claim, the confirmation would be cut short; that still has to be checked in the menu.

For time I use Time.realtimeSinceStartup rather than accumulating deltaTime. This menu can probably be opened while the game is paused, and a scaled clock would then freeze the name at an enlarged size. The real clock also covers a row that is hidden mid-pulse: when it is shown again, its first Update sees that the time has passed and restores the scale. That saves me from adding an OnDisable, which could hide one in ContainerElementBase.

Length and peak become public fields next to the existing ones, so they can be set on the prefab, and prefabs saved before this pick up the initial values. A duration of zero or less skips the pulse entirely, which serves as the off switch and also keeps the division by the duration safe. A peak below one makes the name dip instead of swell, which is a reasonable thing to allow.

The button logic stays as it is: gained is set before the pulse starts, and Update still makes the same choice from the same flags, so the swap happens exactly when it does now. A test should click the gain button and check that the name grows and then returns to its exact starting scale. It should also check that a row filled as already gained never changes scale, that refilling mid-pulse restores it at once, that two quick clicks leave no enlargement, and that a zero duration leaves the name untouched.

@@ -3,7 +3,8 @@
  * visibility from two flags: the gain button shows when the achievement is done but not gained,
  * and the share button shows when it is done and gained. Neither shows while it is not done.
  * Clicking gain marks the achievement gained in the profile and sets the flag, so the share button
- * replaces the gain button on the next frame.
+ * replaces the gain button on the next frame. The same click makes the achievement name pulse once;
+ * a row that is filled as already gained does not pulse.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	public ButtonShareAchivement achivementSharebtn;
 	public AchivementButton achivementbtn;
 	public static Color DoneColor = new Color(0.698039f, 0.866666f, 0.494117f);
+
+	/// <summary>
+	/// Length in seconds and peak size, relative to the resting size, of the name pulse played when
+	/// the player gains the achievement. A duration of zero turns the pulse off.
+	/// </summary>
+	public float gainPulseDuration = 0.35f;
+	public float gainPulseScale = 1.2f;
 
 	private Achievement achievement;
 
@@ -27,6 +35,7 @@
     void OnGainAchivementBtnClick(UnityBehaviour sender) {
 		Profile.Current.GainAchivement(aName);
         gained = true;
+        StartGainPulse();
     }
 
     /// <summary>
@@ -34,6 +43,8 @@
     /// handler. The same achievement is also handed to both child buttons.
     /// </summary>
     public void SetAchievement(Achievement achievement, AchievementName name, bool doneAchivement = false, bool gainedAchivement = false) {
+		// A pulse still running belongs to the achievement shown before.
+		StopGainPulse();
 		this.achievement = achievement;
 		achivementbtn.SetAchievement(achievement, doneAchivement);
 		achivementName.key = achievement.LocalizedName;
@@ -47,6 +58,7 @@
         achivementSharebtn.SetAchivement(achievement);
 	}
 	void Update() {
+		UpdateGainPulse();
 		if(done) {
 			if(gained) {
                 achivementGainbtn.gameObject.SetActive(false);
@@ -60,6 +72,46 @@
             achivementSharebtn.gameObject.SetActive(false);
 		}
 	}
+
+	private bool pulsing;
+	private float pulseStart;
+	private Vector3 nameScale;
+
+	/// <summary>
+	/// The resting scale is read only after a running pulse has been put back, so a second click
+	/// cannot take an enlarged name for the resting one.
+	/// </summary>
+	private void StartGainPulse() {
+		StopGainPulse();
+		if (gainPulseDuration <= 0f)
+			return;
+		nameScale = achivementName.transform.localScale;
+		pulseStart = Time.realtimeSinceStartup;
+		pulsing = true;
+	}
+
+	/// <summary>
+	/// Real time is used so the pulse also ends while the game is paused or the row was hidden.
+	/// </summary>
+	private void UpdateGainPulse() {
+		if (!pulsing)
+			return;
+		float progress = (Time.realtimeSinceStartup - pulseStart) / gainPulseDuration;
+		if (progress >= 1f) {
+			StopGainPulse();
+			return;
+		}
+		float scale = Mathf.Lerp(1f, gainPulseScale, Mathf.Sin(progress * Mathf.PI));
+		achivementName.transform.localScale = nameScale * scale;
+	}
+
+	private void StopGainPulse() {
+		if (!pulsing)
+			return;
+		pulsing = false;
+		achivementName.transform.localScale = nameScale;
+	}
+
 	protected override void OnClick() {
 
 	}
